Opening and closing a page in the Android view selector always plays animations: rows slide and fade over 0.3, and the page fades in only after that. Code hosting the selector cannot turn this off, so screens that want reduced motion, and callers that need the final state straight away, must wait for every transition. Please add a setting on the behaviour that makes both transitions take effect immediately, with the same final positions, opacity and clickability the animations lead to. Animation must stay the default, and existing callers must see no difference.

Every slide and fade of the selector goes through the tween engine today. Bringing the rows back starts a position tween and an alpha tween per row, each with a duration of 0.3. Expanding starts the same kind of tweens for the chosen row and the rows below it, a position tween for each row above it, and an alpha tween for the page. The durations are literals or a private constant, so whoever builds the behaviour has no say in them.

The cost of that is more than visual. When a page opens, its view is made unclickable, and only the callback of a tween with a delay of 0.3 and a length of FADE_ANIMATION_DURATION, which is 0.2, makes it clickable again. The page is therefore usable about 0.5 after the expansion starts. In the other direction, rows that were disabled take clicks again only when their alpha tween calls back after 0.3. A host that wants no motion still has to sit through both.

I want one boolean on the behaviour, AnimateTransitions, set to true in the constructor. I know that the navigation tests create this behaviour with an object initializer that assigns SelectorViewsContainer, so a public settable property fits the way it is already configured. A new constructor parameter would do the same job but widen a signature that already takes three arguments, for something most callers never touch.

The tempting shortcut is to make the duration configurable and let zero mean no animation. I decide against it because I would then depend on how the tween engine treats a zero-length tween, and when it fires the callback, which I would have to check. Even if that works, the values probably change on the engine's next update and not during the call itself. Setting the final state directly on the views gives the caller a guarantee that does not depend on the engine.

I also don't want a second, parallel set of methods for the instant case. The targets are the valuable part of this code: minus the row's own height above the chosen row, zero for the chosen row, and the index distance times the height below it. If the instant path recomputed those, the two would drift apart. So I keep each target where it is worked out now and hand it to MoveRow and FadeRow, which decide whether to start a tween or apply the value.

The instant move needs care. On Android, SetY works out a translation from the view's current top, so it gives the right result only once the view has been laid out. Bringing the rows in may well happen right after they are added, before the first layout pass. A tween probably escapes this because it keeps writing Y over many frames, but a single write has no second chance. A row with slot 400 and a top still at 0 would get a translation of 400 and end up at 800 after layout.

So the instant path sets TranslationY relative to the row's slot. The present code already treats index times selectorViewHeight as the layout slot, since that is the target it sends every row back to. The translation is then the wanted Y minus that slot, which holds whether or not layout has run. This is also why MoveRow takes the index and not just the view.

Take three rows of 200 each and a pitch of 200, and expand index 1. Today row 0 gets a tween to -200, row 1 a tween to 0 and row 2 a tween to (2 - 1) × 200 = 200 while its alpha goes to 0. With the setting on, the same three targets reach the same kind of tweens. With it off, the translations become -200 - 0, 0 - 200 and 200 - 400, so -200 for each row, which puts them at Y -200, 0 and 200 immediately.

Going back with the same rows, the targets are 0, 200 and 400. Today each row travels there over 0.3 and becomes clickable from the callback. With the setting off, every translation is the target minus an identical slot, so 0. Alpha becomes 1 and Clickable becomes true before the method returns.

Clickability has to follow the tween semantics exactly. Only the return of the rows gives clicks back; the fades during expansion carry no such callback, neither for the chosen row nor for the later ones. FadeRow therefore has an optional enableClicks argument that is false unless asked for, and only the return passes true. Rows other than the chosen one are still made unclickable at the start of their branch in both modes.

The page needs its own branch, because it is tweened as a SelectedPage object and not as a row, and because of its delay. That delay exists so that the page appears once the rows have settled, which means nothing when they settle at once. With the setting off I set the alpha of SelectedPageNativeView to 1 and make it clickable straight away. With it on, the page is still made unclickable first and the delayed tween stays as it is.

Changing the setting during a running transition is worth a thought. MoveRow and FadeRow read it when a transition starts, so tweens already under way simply finish. The next transition clears unfinished tweens before it begins, as the file's opening comment describes, so an old tween should not pull a row away from a position that was just set directly. I leave that clean-up as it is. With the setting off nothing new joins the list, because StartTween is never reached.

For existing callers the default keeps the order as well as the values: for each row the position tween is still started before the alpha tween, with the same easing and the same 0.3, and each one is both listed and handed to the tween system. StartTween pairs those two calls so that a tween cannot be started without being tracked. Two comments need to follow the new behaviour: the one saying that clicks come back through the alpha tween's callback, and the opening description that speaks only of tweening.

A test should turn the setting off, expand a middle row and check, without waiting, the Y of the rows above and below, the alpha of the later rows, and that the page has alpha 1 and is clickable. It should then return and expect zero translation, full alpha and clickable rows. Another case should bring the rows in before layout, run layout and check that each row sits in its slot, since that is where a plain SetY goes wrong. Finally, a behaviour created without touching the setting should report it as true and still leave the page unclickable immediately after expansion.

@@ -4,7 +4,8 @@
  * off the top, moves the chosen row to the top, shifts later rows with it while fading them, and
  * fades the selected page in below it; AnimateSelectorViewsIn returns every row to its slot. Every
  * tween started is kept in a list so CleanTweens can kill unfinished ones before the next
- * sequence, keeping two tweens from driving the same view.
+ * sequence, keeping two tweens from driving the same view. With AnimateTransitions off, rows and
+ * page are put into their final state at once and no tween is started.
  */
 using Android.Views;
 using Android.Widget;
@@ -30,6 +31,13 @@
         /// </summary>
         private const float FADE_ANIMATION_DURATION = 0.2f;
 
+        /// <summary>
+        /// Whether rows and page are animated, which is the default. When false, each transition
+        /// applies its final positions, alpha and clickability immediately. Read when a transition
+        /// starts, so a change does not affect one that is already running.
+        /// </summary>
+        public bool AnimateTransitions { get; set; }
+
         private ViewGroup UISelectorViewsContainer
         {
             get
@@ -73,6 +81,7 @@
             var selectedViewAccessor = new SelectedViewAccessor();
             tweenSystem.RegisterAccessor(typeof(StingrayPage), selectedViewAccessor);
             tweenAnimationList = new List<Tween>();
+            AnimateTransitions = true;
         }
 
         protected override void AddSelectorViewToContainer(IStingrayViewSelector selectorView, int index)
@@ -104,20 +113,10 @@
             for (var index = 0; index < ViewSelectorList.Count; index++)
             {
                 var selectorView = (CyrodorViewSelector)ViewSelectorList[index];
-                // Returns each row to its layout slot at full opacity; clicks come back through
-                // the alpha tween's callback, undoing the disabling done in ExpandSelectedPage.
-                var positionTween = Tween.To(selectorView, SelectorViewAccessor.TRANSLATION_TWEEN_TYPE, 0.3f)
-                    .Target(index * selectorViewHeight)
-                    .Ease(Equations.Quad.OUT);
-                tweenAnimationList.Add(positionTween);
-                tweenSystem.AddTween(positionTween);
-
-                var alphaTween = Tween.To(selectorView, SelectorViewAccessor.ALPHA_TWEEN_TYPE, 0.3f)
-                    .Target(1f)
-                    .Ease(Equations.Quad.OUT)
-                    .SetCallback((trigger) => selectorView.Clickable = true);
-                tweenAnimationList.Add(alphaTween);
-                tweenSystem.AddTween(alphaTween);
+                // Returns each row to its layout slot at full opacity; clicks come back once the
+                // row is fully visible, undoing the disabling done in ExpandSelectedPage.
+                MoveRow(index, index * selectorViewHeight);
+                FadeRow(selectorView, 1f, enableClicks: true);
             }
         }
 
@@ -162,29 +161,26 @@
                     SelectedPageNativeView.Visibility = ViewStates.Visible;
 
                     // The chosen row moves to Y 0 and back to full opacity.
-                    var viewSelectorPositionTween = Tween.To(selectorView, SelectorViewAccessor.TRANSLATION_TWEEN_TYPE, 0.3f)
-                        .Target(0)
-                        .Ease(Equations.Quad.OUT);
-                    tweenAnimationList.Add(viewSelectorPositionTween);
-                    tweenSystem.AddTween(viewSelectorPositionTween);
-
-                    var viewSelectorAlphaTween = Tween.To(selectorView, SelectorViewAccessor.ALPHA_TWEEN_TYPE, 0.3f)
-                        .Target(1)
-                        .Ease(Equations.Quad.OUT);
-                    tweenAnimationList.Add(viewSelectorAlphaTween);
-                    tweenSystem.AddTween(viewSelectorAlphaTween);
-
-                    SelectedPageNativeView.Clickable = false;
-
-                    // The 0.3 delay matches the row move duration, so the page fades in after the
-                    // rows settle and only then becomes clickable.
-                    var pageAlphaTween = Tween.To(SelectedPage, SelectedViewAccessor.ALPHA_TWEEN_TYPE, FADE_ANIMATION_DURATION)
-                        .Delay(0.3f)
-                        .Target(1f)
-                        .Ease(Equations.Quad.OUT)
-                        .SetCallback((trigger) => SelectedPageNativeView.Clickable = true);
-                    tweenAnimationList.Add(pageAlphaTween);
-                    tweenSystem.AddTween(pageAlphaTween);
+                    MoveRow(index, 0);
+                    FadeRow(selectorView, 1f);
+
+                    if (AnimateTransitions)
+                    {
+                        SelectedPageNativeView.Clickable = false;
+
+                        // The 0.3 delay matches the row move duration, so the page fades in after
+                        // the rows settle and only then becomes clickable.
+                        StartTween(Tween.To(SelectedPage, SelectedViewAccessor.ALPHA_TWEEN_TYPE, FADE_ANIMATION_DURATION)
+                            .Delay(0.3f)
+                            .Target(1f)
+                            .Ease(Equations.Quad.OUT)
+                            .SetCallback((trigger) => SelectedPageNativeView.Clickable = true));
+                    }
+                    else
+                    {
+                        SelectedPageNativeView.Alpha = 1f;
+                        SelectedPageNativeView.Clickable = true;
+                    }
 
                     isSelected = true;
                 }
@@ -193,11 +189,7 @@
                     selectorView.Clickable = false;
                     // Rows above the chosen one go to minus their own height, just above the
                     // container's top edge, and stop taking clicks.
-                    var positionTween = Tween.To(selectorView, SelectorViewAccessor.TRANSLATION_TWEEN_TYPE, 0.3f)
-                        .Target(-selectorView.Height)
-                        .Ease(Equations.Quad.OUT);
-                    tweenAnimationList.Add(positionTween);
-                    tweenSystem.AddTween(positionTween);
+                    MoveRow(index, -selectorView.Height);
                 }
                 else
                 {
@@ -205,17 +197,8 @@
                     // Later rows keep their spacing relative to the chosen row, which is now at 0:
                     // with pageIndex 1, row 3 and height 200 the target is 2 × 200 = 400, while
                     // the row fades out.
-                    var positionTween = Tween.To(selectorView, SelectorViewAccessor.TRANSLATION_TWEEN_TYPE, 0.3f)
-                        .Target((index - pageIndex) * selectorView.Height)
-                        .Ease(Equations.Quad.OUT);
-                    tweenAnimationList.Add(positionTween);
-                    tweenSystem.AddTween(positionTween);
-
-                    var alphaTween = Tween.To(selectorView, SelectorViewAccessor.ALPHA_TWEEN_TYPE, 0.3f)
-                        .Target(0)
-                        .Ease(Equations.Quad.OUT);
-                    tweenAnimationList.Add(alphaTween);
-                    tweenSystem.AddTween(alphaTween);
+                    MoveRow(index, (index - pageIndex) * selectorView.Height);
+                    FadeRow(selectorView, 0f);
                 }
             }
         }
@@ -223,6 +206,50 @@
         protected override void RemoveSelectedPageFromContainer()
         {
             SelectedPageNativeView.Visibility = ViewStates.Gone;
+        }
+
+        private void MoveRow(int index, int targetY)
+        {
+            var selectorView = (CyrodorViewSelector)ViewSelectorList[index];
+            if (!AnimateTransitions)
+            {
+                // Set relative to the row's layout slot and not through SetY, which would be wrong
+                // for a row that has not been laid out yet.
+                selectorView.TranslationY = targetY - index * selectorViewHeight;
+                return;
+            }
+
+            StartTween(Tween.To(selectorView, SelectorViewAccessor.TRANSLATION_TWEEN_TYPE, 0.3f)
+                .Target(targetY)
+                .Ease(Equations.Quad.OUT));
+        }
+
+        private void FadeRow(CyrodorViewSelector selectorView, float targetAlpha, bool enableClicks = false)
+        {
+            if (!AnimateTransitions)
+            {
+                selectorView.Alpha = targetAlpha;
+                if (enableClicks)
+                {
+                    selectorView.Clickable = true;
+                }
+                return;
+            }
+
+            Tween alphaTween = Tween.To(selectorView, SelectorViewAccessor.ALPHA_TWEEN_TYPE, 0.3f)
+                .Target(targetAlpha)
+                .Ease(Equations.Quad.OUT);
+            if (enableClicks)
+            {
+                alphaTween = alphaTween.SetCallback((trigger) => selectorView.Clickable = true);
+            }
+            StartTween(alphaTween);
+        }
+
+        private void StartTween(Tween tween)
+        {
+            tweenAnimationList.Add(tween);
+            tweenSystem.AddTween(tween);
         }
 
         private void CleanTweens()
